Every enabled database in a backup run should end that run with a result of its own. Today, cancelling a run leaves the databases it had not reached with no new status and no history row, so nobody can tell they were skipped. A failed save of one database's result also ends the whole run: the remaining databases are not backed up and the overall status is not settled. Skipped databases should show as cancelled, with a history entry saying so and their last execution time unchanged. A failed save should be logged and the run should continue.

The background loop has two exits that leave databases without a result. The first is the cancellation check at the top of each pass, which simply breaks. The second is unintended: the item update and the history creation are awaited after the item's own catch has closed, so an exception from either one leaves the loop and the whole background delegate.

The break is the easier one to see. Take three enabled items where cancellation arrives while the second is being dumped. The first has been saved as successful with its history row, and the second stops through its token, lands in the catch and is probably saved as cancelled. The third pass then sees the requested cancellation and breaks. The third item gets no status, no date and no history row. It keeps whatever the preparation step gave it, which is probably some waiting state, so a user looking at the history sees two rows for a run that covered three databases.

There is a sharper version of the same gap. The token is also handed to Task.Run, so if cancellation is requested before the pool picks the work up, the delegate never runs. All three items are then left as prepared, and the overall status check at the end of the delegate is skipped too. A fix that only replaces the break would miss this case, so the token has to come out of that call and the loop has to deal with cancellation itself.

For the second exit, suppose the first of three items backs up fine but its update throws because the database is briefly unreachable. Today the background task faults at that point. The first item's history row is never attempted, the second and third databases are not backed up at all, and CheckOverallTaskStatusAsync is not called. One failed write costs two backups that had nothing wrong with them, which is a poor trade for a backup tool.

Both gaps come from the same thing: recording a result is inline code at the bottom of the loop body, reachable only by an item that ran, and unprotected when it fails. So I want one place that records an item's result, usable by an item that ran and by one that was skipped, and which does not throw when a save fails. A local function suits this well. It can capture manager, whose type comes from GetManager and is never spelled out here, and it stays next to the only loop that needs it.

Inside that function the status update and the history creation each get their own try. A single try around both would be shorter, but then a failed status write would also lose the history row, and the history row is exactly what someone would want when the status could not be saved. Each failure is logged with the database name, in the same form the rest of the method uses for errors.

For the skipped items I prefer to keep iterating over breaking out and sweeping up the rest afterwards. A sweep needs an index or a second list to know where the loop stopped, while the existing check already fires on every later pass once cancellation has been requested. Replacing the break with a record followed by continue handles every remaining item, including the case where the first item is already too late. No backup step runs for them, because the continue comes before the try.

A skipped item must not claim it was executed. That is why the assignment of LastExecutionTime stays in the loop, on the path of items that actually ran, and does not move into the shared function. If it moved, cancelling a run would overwrite the time of the last real attempt for databases nobody touched, and anything that plans by that value would probably be misled. StatusDate does change, since the status itself changes at that moment.

The history row of a skipped item uses the moment the loop came to it as its start and 0 as its length. Its duration is computed the same way as for the others, so it normally truncates to 0. I keep Progress at 1 for every row: the existing code writes 1 regardless of how the item ended, so I take it to mean that the entry is closed. The message says the run was cancelled before the database was backed up, which separates it from an item interrupted halfway, whose message is that of the exception.

With the first example under the new code, the cancelled run writes three history rows. The first item is successful, the second is recorded as before, and the third is cancelled with length 0 and its old execution time. The displayed count is 1/3 either way, since completed counts only successful items and the skipped pass does not touch it. With the second example, the failed update is logged, the history row is still tried, and the other two databases get their turn; if all three dumps succeed the count reaches 3/3 and the overall check runs.

Removing the token from Task.Run changes how a very early cancellation ends: the background task now runs through the short recording loop and completes, where before it ended as Canceled. The continuation still looks at the token before finishing the execution, so a cancelled run is still left to the cancel. Code that waits for the task gets a normal completion where it previously got a cancellation exception, which should be easier on it. I still have to check that the cancel path does not read the Canceled state as a signal, and that it does not mark the leftover items itself.

The other thing to check is the overall status check, which now finds cancelled items where it used to find prepared ones after a mid-run cancel. That is probably the input it was meant to have. In the failed-save case it may still read the old status of the one item that could not be saved. I accept that, because today it is not reached at all and the log names the database concerned.

A failed save no longer faults the background task, and that is deliberate. The checks before the run are not affected, and the method still returns true once the background work is started. I also know that the program has a second run method of the same name, in the scenarios variant, which starts its work with the same Task.Run form. It may well have the same gaps, but it deserves its own look, and I keep this change to the one run.

Tests should pin four cases. Cancel during the second of three items and expect three history rows, with the last one cancelled and its execution time unchanged. Cancel before the background work starts and expect a cancelled row for every item and one overall check. Make the item update throw once and expect the history row for that item plus attempts for all the others. Make the history creation throw and expect the same continuation. An ordinary run of two successful items should still write exactly two updates and two rows.

@@ -2,8 +2,10 @@
  * Starts one database backup run per task id. It checks for a still-active run, registers a
  * per-run execution context with its own cancellation, validates the task and the server
  * connection, marks the task in progress, and hands the enabled items to a background task. That
- * task backs up the items one at a time, writes each item's status and a history row, then asks
- * the manager to settle the task's overall status. A continuation finishes the execution when the
+ * task backs up the items one at a time, writes each item's status and a history row, records the
+ * items a cancelled run no longer reaches as cancelled, then asks the manager to settle the task's
+ * overall status. A result that cannot be saved is logged and does not keep the other items from
+ * being backed up. A continuation finishes the execution when the
  * background work ends without cancellation. _executionData, keyed by task id, is the state shared
  * between runs.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Throws when a run of the task is still active, returns false when the checks before the run
     /// fail, and otherwise starts the backup of each enabled database in the background: dump,
-    /// version, upload, history, then the task's overall status.
+    /// version, upload, history, then the task's overall status. Each enabled database gets a
+    /// status and a history row from the run, also when the run is cancelled before its turn.
     /// </summary>
     public async Task<bool> RunDatabaseBackupTaskAsync(DatabaseBackupTask databaseBackupTask)
     {
@@ -102,20 +105,30 @@
 
         var ct = taskExecutionContext.UltimateCancellationToken;
 
-        // Because ct is passed to Task.Run, a token cancelled before the task starts leaves it
-        // Canceled without running the loop.
+        // ct is deliberately not passed to Task.Run: with it, a token cancelled before the task
+        // starts would skip the loop, and no item would be recorded as cancelled. The loop checks
+        // ct itself.
         taskExecutionContext.RuntimeTask = Task.Run(async Task () =>
         {
             var completed = 0;
 
             foreach (var databaseBackupItem in databasesToBackup)
             {
+                var startTime = DateTime.Now;
+
                 // Cancellation is checked only between items. An item already running stops
-                // through the ct passed into its backup, versioning and sync steps.
+                // through the ct passed into its backup, versioning and sync steps. The items
+                // after it are not backed up, but each one is still recorded as Cancelled.
                 if (ct.IsCancellationRequested)
-                    break;
-
-                var startTime = DateTime.Now;
+                {
+                    databaseBackupItem.StatusType = Context.Data.Lookup.DatabaseBackupStatusCancelled;
+                    databaseBackupItem.LastErrorMessage = "The run was cancelled before this database was backed up.";
+
+                    // LastExecutionTime keeps its value, because the item was not executed.
+                    await RecordItemResultAsync(databaseBackupItem, startTime, 0);
+                    continue;
+                }
+
                 long length = 0;
 
                 try
@@ -167,25 +180,10 @@
                     databaseBackupItem.LastErrorMessage = ex.Message;
                 }
 
-                // These updates and the history row below run for every item, successful or not,
-                // so each attempt leaves one history entry.
-                databaseBackupItem.StatusTypeId = databaseBackupItem.StatusType.Id;
-                databaseBackupItem.StatusDate = DateTime.Now;
+                // The result is recorded for every item, successful or not, so each attempt
+                // leaves one history entry.
                 databaseBackupItem.LastExecutionTime = startTime;
-                await manager.UpdateDatabaseBackupItemAsync(databaseBackupItem);
-
-                // DurationInSeconds truncates, so a 2.9-second backup is stored as 2. Length stays
-                // 0 when the item failed before a dump file was made.
-                await manager.CreateDatabaseBackupItemHistoryAsync(new DatabaseBackupItemHistoryCreateRequestData
-                {
-                    DatabaseBackupItemId = databaseBackupItem.Id,
-                    StartTime = startTime,
-                    DurationInSeconds = (long)(DateTime.Now - startTime).TotalSeconds,
-                    Length = length,
-                    StatusType = databaseBackupItem.StatusType,
-                    Progress = 1,
-                    Message = databaseBackupItem.LastErrorMessage
-                });
+                await RecordItemResultAsync(databaseBackupItem, startTime, length);
 
                 // completed counts only successful items, so with two of three done the task shows
                 // "2/3". The value is set on the task object and is not saved by this loop.
@@ -193,7 +191,7 @@
             }
 
             await manager.CheckOverallTaskStatusAsync(databaseBackupTask.Id);
-        }, ct);
+        });
 
         // The execution is finished once its task has ended (finishing waits for that task); a cancelled one is
         // finished by the cancel.
@@ -205,5 +203,45 @@
 
         // true only means the background run was started, not that any database was backed up.
         return true;
+
+        // Saves the status already set on the item and adds its history row. A failed save is
+        // logged and not rethrown, so the run goes on with the next item and still settles the
+        // overall status.
+        async Task RecordItemResultAsync(DatabaseBackupItem item, DateTime itemStartTime, long itemLength)
+        {
+            item.StatusTypeId = item.StatusType.Id;
+            item.StatusDate = DateTime.Now;
+
+            // The two writes fail independently: the history row is still tried when the status
+            // could not be saved.
+            try
+            {
+                await manager.UpdateDatabaseBackupItemAsync(item);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Saving database backup item status failed. Database: {DbName}", item.DbName);
+            }
+
+            try
+            {
+                // DurationInSeconds truncates, so a 2.9-second backup is stored as 2. Length is 0
+                // when the item failed before a dump file was made or was never reached.
+                await manager.CreateDatabaseBackupItemHistoryAsync(new DatabaseBackupItemHistoryCreateRequestData
+                {
+                    DatabaseBackupItemId = item.Id,
+                    StartTime = itemStartTime,
+                    DurationInSeconds = (long)(DateTime.Now - itemStartTime).TotalSeconds,
+                    Length = itemLength,
+                    StatusType = item.StatusType,
+                    Progress = 1,
+                    Message = item.LastErrorMessage
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Saving database backup item history failed. Database: {DbName}", item.DbName);
+            }
+        }
     }
 }
